JsonUtils can only produce JSON as a complete string and can only read it from one. Anyone saving a large object to a file, or loading one from an open stream, has to hold the entire text in memory next to the object itself.

Please let callers write JSON directly to a text writer and read it directly from a text reader, in both the generic and the run-time-type form. The JSON and the rules for reading it should match the string methods, and the caller's writer or reader must stay open. Existing string calls must behave as they do today.

The serializing side of this class has one shape: GetJsonString calls JsonConvert.SerializeObject, stores the result in jsonString and returns it. The two GetObjectFromJson methods mirror that, taking a String and handing it to JsonConvert.DeserializeObject. Whatever the final destination of the text is, it exists in full as one string first. For a command argument that is harmless. For a large object graph, indented and carrying a type name on every object and collection, the text can easily be bigger than the data it describes.

A caller could wrap the present methods, writing the returned string to a file or calling ReadToEnd before reading, but that only moves the cost around. Json.NET already works on TextWriter and TextReader underneath, so the direct route is to expose that level with the settings this class has chosen. If callers did it themselves they would have to repeat those settings, and GameTypesBinder is a nested class with no access modifier, hence private, so they could not even name the binder.

I add WriteJson for output and a ReadJson pair for input, one generic and one taking a Type. I prefer new names to overloads of GetObjectFromJson. An overload taking a TextReader would make a call that passes a bare null ambiguous, and "get" reads oddly for a method that consumes a reader the caller owns. The existing signatures stay as they are. That matters because ServiceExecuteResultData reads its ResultData through the generic string method, and the game server fills that same property through GetJsonString.

The settings need one home each, or the string and stream forms could drift apart. The reader settings are already written out twice, identically, with TypeNameHandling.All and a new GameTypesBinder. A third copy would be the one somebody forgets, so CreateReaderSettings holds them and every reader calls it. CreateWriterSettings does the same for output, taking the naming argument and fixing Formatting.Indented. GetJsonString then uses the SerializeObject overload that takes only settings, and the indentation comes from there instead of from a separate argument.

To build the serializer I use JsonSerializer.CreateDefault rather than Create. JsonConvert goes through CreateDefault itself, so any process-wide JsonConvert.DefaultSettings would apply equally to both forms. With Create, a program that sets such defaults would get one result from GetJsonString and another from WriteJson, which is precisely the mismatch I want to rule out.

One difference between JsonConvert and a bare JsonSerializer is easy to miss. JsonConvert.DeserializeObject turns on the check for additional content unless it has been set explicitly, while a plain serializer stops after the first value. Take the text [1, 2] [3] read as int[]. Today GetObjectFromJson<int[]> throws, because something follows the first array. A ReadJson that merely called Deserialize would return 1 and 2 and say nothing about the rest. I therefore set CheckAdditionalContent to true on the serializer inside ReadJson, and the same text throws there too. I set it there and not in the shared settings, so the string methods keep exactly the configuration they have.

A consequence is that ReadJson consumes the reader to its end. Somebody hoping to read several JSON values one after another from a single reader cannot do that with this method, and the summary comment says so. Matching the string form is worth more to me than supporting concatenated values, which nothing in these methods suggests is wanted.

For writing, the simplest example is an int array holding 1 and 2 with naming set to None. GetJsonString gives an opening bracket, then 1 and 2 each on its own line indented by two spaces, then a closing bracket. WriteJson puts the same characters into the given writer. The line breaks are the one point where a writer may have a say: some Json.NET versions probably take them from the TextWriter's NewLine, so a writer with a custom NewLine may differ there. I leave that alone, since it is what someone configuring a writer would expect.

Ownership has to be clear. Both JsonTextWriter and JsonTextReader close the underlying object by default when they are closed. The caller opened the file, so the caller should close it. On the reading side I set CloseInput to false and keep the using block. On the writing side I do not dispose the JsonTextWriter at all; I flush it after a successful Serialize, which also flushes the caller's writer.

Leaving the JsonTextWriter undisposed is deliberate. Closing it completes any objects or arrays still open. If a property getter throws halfway through, a using block would add the missing brackets on the way out, and the file would look like valid JSON with data missing. Without the close, the fragment stays visibly unfinished. With GetJsonString a failure yields no text at all, whereas a stream cannot take back what it has received, so the comment on WriteJson states that partial text may remain.

The existing methods catch an exception and throw it again with throw e, which gives the caller the same exception but restarts its stack trace. In the new methods I simply let exceptions pass. The caller sees the same exception types with a more useful trace, and I leave the older blocks as they are because changing them is a separate matter. The header comment now covers both cases by saying that exceptions reach the caller, and it also mentions the writer and reader forms.

Tests should pin the equivalence: WriteJson into a StringWriter equals GetJsonString for the same object, under both All and None, and ReadJson over a StringReader restores a derived type from its type name. The existing check that a non-game object makes the non-generic string reader throw JsonSerializationException deserves a twin for ReadJson. I would add the [1, 2] [3] case for both forms, one test that the writer and reader are still usable afterwards, and one where a getter throws midway and the written text is left without its closing brace.

@@ -3,9 +3,11 @@
  * polymorphic members come back as their concrete types. Reading always honours those type names,
  * but resolves each one through the nested binder. The binder accepts only primitives, string,
  * object, types from this assembly, and arrays or System.Collections.Generic types built from
- * these. Exceptions from Json.NET are rethrown to the caller.
+ * these. The JSON is either a string or goes through a TextWriter or TextReader that the caller
+ * owns; both forms share the same settings. Exceptions from Json.NET reach the caller.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -21,16 +23,13 @@
         /// </summary>
         public static string GetJsonString(object input, TypeNameHandling naming = TypeNameHandling.All)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = naming
-            };
+            JsonSerializerSettings settings = CreateWriterSettings(naming);
 
             string jsonString = string.Empty;
 
             try
             {
-                jsonString = JsonConvert.SerializeObject(input, Formatting.Indented, settings);
+                jsonString = JsonConvert.SerializeObject(input, settings);
             }
             catch (System.Exception e)
             {
@@ -41,16 +40,28 @@
         }
 
         /// <summary>
+        /// Writes the JSON that GetJsonString would return straight to a writer, without building
+        /// the whole string first. The writer is flushed and left open. If serialization fails
+        /// part-way, the text written so far stays in the writer, unfinished.
+        /// </summary>
+        public static void WriteJson(TextWriter output, object input, TypeNameHandling naming = TypeNameHandling.All)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(CreateWriterSettings(naming));
+
+            // Not disposed on purpose: closing a JsonTextWriter completes all open brackets, which
+            // would make the text of a failed write look whole.
+            JsonTextWriter jsonWriter = new JsonTextWriter(output);
+            serializer.Serialize(jsonWriter, input);
+            jsonWriter.Flush();
+        }
+
+        /// <summary>
         /// Fails with a JsonSerializationException when any "$type" in the text names a type the
         /// binder rejects, for example System.Uri.
         /// </summary>
         public static T GetObjectFromJson<T>(String input)
         {
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                SerializationBinder = new GameTypesBinder()
-            };
+            var settings = CreateReaderSettings();
 
             T result = default(T);
 
@@ -72,11 +83,7 @@
         /// </summary>
         public static object GetObjectFromJson(String input, Type type)
         {
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                SerializationBinder = new GameTypesBinder()
-            };
+            var settings = CreateReaderSettings();
 
             object result = null;
 
@@ -90,6 +97,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one object from a reader, such as an open file, under the same rules as
+        /// GetObjectFromJson. The reader is consumed to its end and left open; further content
+        /// after the object is an error.
+        /// </summary>
+        public static T ReadJson<T>(TextReader input)
+        {
+            return (T)ReadJson(input, typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of the reader above, for a target type only known at run time.
+        /// </summary>
+        public static object ReadJson(TextReader input, Type type)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(CreateReaderSettings());
+            // JsonConvert turns this check on by itself, a plain serializer does not.
+            serializer.CheckAdditionalContent = true;
+
+            using (JsonTextReader jsonReader = new JsonTextReader(input) { CloseInput = false })
+            {
+                return serializer.Deserialize(jsonReader, type);
+            }
+        }
+
+        static JsonSerializerSettings CreateWriterSettings(TypeNameHandling naming)
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = naming,
+                Formatting = Formatting.Indented
+            };
+        }
+
+        static JsonSerializerSettings CreateReaderSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                SerializationBinder = new GameTypesBinder()
+            };
         }
 
         /// <summary>
